The patient account status lookup only works when the status procedure returns exactly three result sets. The code checks for at least one and then indexes the second and third anyway. If the procedure returns only totals, or totals and claims, the call fails on a missing table, and the rows it has already read are lost. A null total-rows or total-pages output also throws instead of reading as zero. The rethrow in that method discards the original stack trace. The method itself is one long block of repeated null-to-zero conversions.

Any result set the procedure leaves out should read as empty. A null output count should read as 0. Failures should keep their original stack trace. Everything else about the returned status should stay the same.

GetPatientAccountStatus runs prc_s_PatientAccountStatus and fills a DataSet with SqlDataAdapter. It then reads three tables by fixed position: claim rows from Tables[1], the account balance from Tables[2], and the totals from Tables[0]. The only check on the shape of the DataSet is `getPATNTACSTAT.Tables.Count > 0`. Inside that check it goes straight to `Tables[1].Rows.Count` and `Tables[2].Rows.Count`.

The guard shows the author expected the procedure might not return everything, but it only protects the zero-table case. If the procedure returns two result sets, for example totals and claims with no balance select, Tables[2] throws IndexOutOfRangeException. That happens after the claim rows have been added to objPatientAccountStatus, so the work is thrown away and the caller gets an exception about a table index rather than a status.

The output parameters have a similar weakness. After Fill, the method does `Convert.ToInt32(para3.Value)` and `Convert.ToInt32(para4.Value)`. If the procedure never assigns @prmTotalRows or @prmTotalPages, the value comes back as DBNull. Convert.ToInt32 on DBNull throws InvalidCastException, so the whole status is lost over one missing count. Every numeric column is already treated as "null becomes 0", so output counts reading the same way fits the method's own convention.

The catch block is `catch (Exception e) { throw e; }`. Rethrowing the variable resets the stack trace to this line. InsertUpdate_PatientAccount just above uses a bare `throw;`, and its comment says that is to keep the original trace. The status method should match.

The mapping is also awkward to read. Eight totals assignments and four claim-column assignments repeat the same pattern: `x[col] != DBNull.Value ? Convert.ToDecimal(x[col]) : 0`. Each column name is written twice, which invites a typo where the check and the conversion use different names.

I want to rewrite the reading part of the method around small private helpers, one per result set. A lookup returns a table by position or null when the DataSet has fewer tables than that. The body then asks for tables 0, 1 and 2 through that lookup and calls the matching loader only when the table exists.

The loaders keep the present semantics exactly:
- Claim rows are appended in procedure order through LoadPatientTrackerInfo.
- Each balance row overwrites appAccoutnBalance, so the last row wins.
- Each totals row overwrites the eight totals fields, with Balance feeding both totalPateintBalance and appPatientBalance.

The null-to-zero numeric read becomes one helper taking a row and a column name. LoadPatientTrackerInfo uses it for CLAIM_NO, Charge, Payments and Balance, and the loaders use it for their columns. StatusID and DOS keep their own inline conversions, because they produce an int and a DateTime with different defaults. A second helper reads an integer output parameter and returns 0 for null or DBNull.

I considered a different fix: wrap each table access in its own `Tables.Count > n` condition and leave the loops in place. That would be the smallest change, but it keeps the repeated conversions and makes the already long method longer.

I also considered failing loudly with a descriptive exception when a result set is missing. That conflicts with the existing `Count > 0` guard, which already reads "nothing came back" as an empty status rather than an error. Treating a missing trailing result set as empty extends that same intent.

I deliberately do not add column-existence checks. A missing column still surfaces as the ArgumentException that DataRow's indexer throws today, so callers relying on that see no change. Only the table-count and output-parameter cases change, from throwing to returning defaults.

First example: the procedure returns only totals and claims, and both output parameters are set, say 12 rows and 2 pages. Today Tables[1] is read and its claims are added, then `Tables[2]` throws IndexOutOfRangeException and the caller gets no status. With the helpers, the balance lookup returns null, so the balance loader is skipped and appAccoutnBalance keeps whatever PatientAccountStatus starts it at. The totals are read, TotalRows is 12, TotalPages is 2, and the claims are returned.

Second example: all three tables come back, but @prmTotalPages is left null. Today the tables are read and then `Convert.ToInt32(para4.Value)` throws InvalidCastException. Afterwards TotalPages is 0 and everything else is filled as before. When all three tables come back and both outputs are set, the result is identical to today, field for field.

Some edge cases follow from the structure:
- With zero tables, the outer `Tables.Count > 0` guard still skips everything, including the output parameters. That matches today.
- Table 0 always exists inside that guard, so its lookup never returns null. I still use the lookup for it so the three reads look alike.
- An empty table produces no loop iterations, which matches the old `Rows.Count > 0` checks without needing them.
- The order of application stays claims, then balance, then totals.

The totals and balance fields all receive a decimal from the shared helper, just as the old conditional expressions produced a decimal. So whatever those fields are declared as today still accepts the value.

The comments need updating. The file header says GetPatientAccountStatus passes claim rows to LoadPatientTrackerInfo. That remains true, but the header should also mention the per-result-set reading and the empty and zero defaults. The method summary says the procedure "must" return three tables, which is no longer a hard requirement; it becomes a description with the missing-table rule, plus a note that a null output reads as 0. The comment above the rethrow changes to explain the bare throw. The existing comments about last-row-wins and the shared Balance column move onto the loaders they describe. The comment on Fill's table order stays true, because the lookups still use positions 0, 1 and 2.

The helpers are private and LoadPatientTrackerInfo keeps its name and signature, so nothing outside the class is affected. The public method keeps its signature, its stored procedure name, its parameters and its CommandTimeout. The remaining behavioural differences are the ones named in the task: missing trailing result sets no longer throw, null outputs no longer throw, and rethrown exceptions keep their original stack.

A test against a stub procedure should cover each case:
- Exactly two result sets: claims are present in order, the totals are filled, and no exception is thrown.
- One result set: the totals are filled and no claims are returned.
- @prmTotalPages left null: TotalPages is 0 while TotalRows carries the set value.
- All three result sets with two balance rows: only the last balance remains.
- A claim row with a null DOS: that date is still close to the current time.
- A procedure that raises an error: the propagated exception's stack trace still points into the data access call rather than the rethrow line.

@@ -3,9 +3,11 @@
  * _dataContext, a stored-procedure write of one appointment's copay and patient amounts, a patient
  * lookup by client and chart number, a resend request, and a paged account status built from three
  * result sets. All but the LINQ sum and the lookup open their own SqlConnection from
- * DBDataContext.ConnectionString and close it in finally. GetPatientAccountStatus passes each
- * claim row to LoadPatientTrackerInfo, so that helper's column names must match the columns the
- * status procedure returns in its second result set.
+ * DBDataContext.ConnectionString and close it in finally. GetPatientAccountStatus reads its
+ * totals, claim and balance result sets through one small loader each, treats a result set the
+ * procedure leaves out as empty and a null output parameter as 0, and passes each claim row to
+ * LoadPatientTrackerInfo, so that helper's column names must match the columns the status
+ * procedure returns in its second result set.
  */
 using System;
 using System.Data;
@@ -139,9 +141,10 @@
             return true;
         }
         /// <summary>
-        /// Loads one page of a patient's claims plus account totals. The procedure must return
-        /// totals in table 0, claim rows in table 1 and the account balance in table 2. Row and
-        /// page counts come back through the two output parameters.
+        /// Loads one page of a patient's claims plus account totals. The procedure returns totals
+        /// in table 0, claim rows in table 1 and the account balance in table 2; a result set it
+        /// leaves out is read as empty. Row and page counts come back through the two output
+        /// parameters, and an output parameter left null reads as 0.
         /// </summary>
         public PatientAccountStatus GetPatientAccountStatus(decimal ClientId, decimal PatientID, short PageNumber, short PageSize)
         {
@@ -180,57 +183,37 @@
                     adp.Fill(getPATNTACSTAT);
                     if (getPATNTACSTAT.Tables.Count > 0)
                     {
-                        if (getPATNTACSTAT.Tables[1].Rows.Count > 0)
+                        // A result set the procedure leaves out comes back as null here and is
+                        // read as empty, instead of failing on a missing table index.
+                        DataTable totalsTable = GetResultTable(getPATNTACSTAT, 0);
+                        DataTable claimsTable = GetResultTable(getPATNTACSTAT, 1);
+                        DataTable balanceTable = GetResultTable(getPATNTACSTAT, 2);
+                        if (claimsTable != null)
                         {
-                            // Each claim row becomes a PatientTracker appended to the result,
-                            // keeping the procedure's row order.
-                            foreach (DataRow reader in getPATNTACSTAT.Tables[1].Rows)
-                            {
-                                PatientTracker perDetails = LoadPatientTrackerInfo(reader);
-                                objPatientAccountStatus.Add(perDetails);
-                            }
-
+                            LoadClaimRows(objPatientAccountStatus, claimsTable);
                         }
-                        if (getPATNTACSTAT.Tables[2].Rows.Count > 0)
+                        if (balanceTable != null)
                         {
-                            // Each pass overwrites the same field, so if several rows come back
-                            // only the last row's AccountBalance remains. A null value becomes 0.
-                            foreach (DataRow accbalrdr in getPATNTACSTAT.Tables[2].Rows)
-                            {
-                                objPatientAccountStatus.appAccoutnBalance = accbalrdr["AccountBalance"] != DBNull.Value ? Convert.ToDecimal(accbalrdr["AccountBalance"]) : 0;
-                            }
+                            LoadAccountBalance(objPatientAccountStatus, balanceTable);
                         }
-                        if (getPATNTACSTAT.Tables[0].Rows.Count > 0)
+                        if (totalsTable != null)
                         {
-                            // As with the balance table, every pass overwrites the same fields, so
-                            // the last totals row wins. Null columns become 0.
-                            foreach (DataRow reader in getPATNTACSTAT.Tables[0].Rows)
-                            {
-                                objPatientAccountStatus.billedInsuranceCount = reader["Billedtoinsurance"] != DBNull.Value ? Convert.ToDecimal(reader["Billedtoinsurance"]) : 0;
-                                objPatientAccountStatus.claimsCompleteCount = reader["ClaimsCompleted"] != DBNull.Value ? Convert.ToDecimal(reader["ClaimsCompleted"]) : 0;
-                                objPatientAccountStatus.openClaimsCount = reader["OpenClaims"] != DBNull.Value ? Convert.ToDecimal(reader["OpenClaims"]) : 0;
-                                objPatientAccountStatus.claimsStatementCount = reader["ClaimPatientStatement"] != DBNull.Value ? Convert.ToDecimal(reader["ClaimPatientStatement"]) : 0;
-                                objPatientAccountStatus.totalCharges = reader["Charge"] != DBNull.Value ? Convert.ToDecimal(reader["Charge"]) : 0;
-                                objPatientAccountStatus.totalPayments = reader["Payments"] != DBNull.Value ? Convert.ToDecimal(reader["Payments"]) : 0;
-                                objPatientAccountStatus.totalPateintBalance = reader["Balance"] != DBNull.Value ? Convert.ToDecimal(reader["Balance"]) : 0;
-                                // The same Balance column fills both totalPateintBalance and
-                                // appPatientBalance, so the two always hold equal values.
-                                objPatientAccountStatus.appPatientBalance = reader["Balance"] != DBNull.Value ? Convert.ToDecimal(reader["Balance"]) : 0;
-                            }
+                            LoadAccountTotals(objPatientAccountStatus, totalsTable);
                         }
                         // Output parameter values are read only after Fill has consumed every
-                        // result set, which is when SQL Server makes them available.
-                        objPatientAccountStatus.TotalRows = Convert.ToInt32(para3.Value);
-                        objPatientAccountStatus.TotalPages = Convert.ToInt32(para4.Value);
+                        // result set, which is when SQL Server makes them available. A value the
+                        // procedure leaves null reads as 0.
+                        objPatientAccountStatus.TotalRows = ReadOutputInt(para3);
+                        objPatientAccountStatus.TotalPages = ReadOutputInt(para4);
                     }
                 }
 
-                catch (Exception e)
-                {
-
-                    // The exception goes on to the caller after the finally block closes the
-                    // connection.
-                    throw e;
+                catch (Exception)
+                {
+
+                    // The bare throw keeps the original stack trace. The exception goes on to the
+                    // caller after the finally block closes the connection.
+                    throw;
                 }
                 finally
                 {
@@ -243,6 +226,64 @@
             }
         }
         /// <summary>
+        /// Returns the result set at the given position, or null when the status procedure
+        /// returned fewer result sets than that.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet resultSets, int index)
+        {
+            return resultSets.Tables.Count > index ? resultSets.Tables[index] : null;
+        }
+        /// <summary>
+        /// Reads an integer output parameter. A value the procedure leaves null becomes 0.
+        /// </summary>
+        private static int ReadOutputInt(SqlParameter parameter)
+        {
+            return parameter.Value != null && parameter.Value != DBNull.Value ? Convert.ToInt32(parameter.Value) : 0;
+        }
+        /// <summary>
+        /// Each claim row becomes a PatientTracker appended to the result, keeping the
+        /// procedure's row order.
+        /// </summary>
+        private void LoadClaimRows(PatientAccountStatus status, DataTable claims)
+        {
+            foreach (DataRow reader in claims.Rows)
+            {
+                PatientTracker perDetails = LoadPatientTrackerInfo(reader);
+                status.Add(perDetails);
+            }
+        }
+        /// <summary>
+        /// Each pass overwrites the same field, so if several rows come back only the last row's
+        /// AccountBalance remains. A null value becomes 0.
+        /// </summary>
+        private static void LoadAccountBalance(PatientAccountStatus status, DataTable balances)
+        {
+            foreach (DataRow accbalrdr in balances.Rows)
+            {
+                status.appAccoutnBalance = ReadDecimal(accbalrdr, "AccountBalance");
+            }
+        }
+        /// <summary>
+        /// As with the balance table, every pass overwrites the same fields, so the last totals
+        /// row wins. Null columns become 0. The same Balance column fills both
+        /// totalPateintBalance and appPatientBalance, so the two always hold equal values.
+        /// </summary>
+        private static void LoadAccountTotals(PatientAccountStatus status, DataTable totals)
+        {
+            foreach (DataRow reader in totals.Rows)
+            {
+                status.billedInsuranceCount = ReadDecimal(reader, "Billedtoinsurance");
+                status.claimsCompleteCount = ReadDecimal(reader, "ClaimsCompleted");
+                status.openClaimsCount = ReadDecimal(reader, "OpenClaims");
+                status.claimsStatementCount = ReadDecimal(reader, "ClaimPatientStatement");
+                status.totalCharges = ReadDecimal(reader, "Charge");
+                status.totalPayments = ReadDecimal(reader, "Payments");
+                decimal balance = ReadDecimal(reader, "Balance");
+                status.totalPateintBalance = balance;
+                status.appPatientBalance = balance;
+            }
+        }
+        /// <summary>
         /// Maps one claim row to a PatientTracker. Null numeric columns become 0, and a null DOS
         /// becomes the current local time, so a missing date of service looks like today.
         /// </summary>
@@ -250,15 +291,22 @@
         {
             PatientTracker objDetailList = new PatientTracker()
             {
-                claimID = objReader["CLAIM_NO"] != DBNull.Value ? Convert.ToDecimal(objReader["CLAIM_NO"]) : 0,
-                charge = objReader["Charge"] != DBNull.Value ? Convert.ToDecimal(objReader["Charge"]) : 0,
-                payments = objReader["Payments"] != DBNull.Value ? Convert.ToDecimal(objReader["Payments"]) : 0,
-                patientBalance = objReader["Balance"] != DBNull.Value ? Convert.ToDecimal(objReader["Balance"]) : 0,
+                claimID = ReadDecimal(objReader, "CLAIM_NO"),
+                charge = ReadDecimal(objReader, "Charge"),
+                payments = ReadDecimal(objReader, "Payments"),
+                patientBalance = ReadDecimal(objReader, "Balance"),
                 status = objReader["StatusID"] != DBNull.Value ? Convert.ToInt32(objReader["StatusID"]) : 0,
                 dos = objReader["DOS"] != DBNull.Value ? Convert.ToDateTime(objReader["DOS"]) : DateTime.Now
             };
             return objDetailList;
         }
+        /// <summary>
+        /// Reads a numeric column of a result row. A null value becomes 0.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            return row[column] != DBNull.Value ? Convert.ToDecimal(row[column]) : 0;
+        }
 
     }
 }
